The schedule handler spells out the same Revit transaction handling again and again. Exporting and inserting each carry their own copy of the code that creates the temporary drafting view and of the code that deletes it, and the schedule rename repeats the same failure-handling setup. A fix to how failures are suppressed or rolled back has to be made in every copy, and one is easily missed. Please bring this down to one definition of each piece. Behaviour must stay as it is: same transaction names, same logging and rollback, same fallback to the current view.

The transaction code in this handler comes in three flavours: making a temporary drafting view, deleting that view, and renaming a schedule. The first two appear twice each, once against `doc` and once against `target`, and the rename appears once. All five begin with the same five statements: make the transaction, get a failures preprocessor from `_revitFactory`, fetch the failure handling options, put the preprocessor on them, and hand the options back to the transaction.

The two creation blocks match beyond that setup. Each starts the transaction inside a `try`, stores the result of `Utilities.Shim.NewTempDraftingView` in `_tempViewId`, throws a `NullReferenceException` when that is null, looks the element up as an `IView`, commits, and only then assigns the view to a local. The catch logs and rolls back. What differs is the document and which local receives the view: `docActiveView` in the one, `targetDocActiveView` in the other.

The two deletion blocks are just as close. Both use the name "remove temporary view", start the transaction before the `try`, delete the element, set `_tempViewId` to null and commit, with the same logging and rollback on failure. Only the document differs. None of this is wrong today, but the rules for `_tempViewId` are written out in two places for each operation, and nothing keeps the copies in step.

I want three private methods. One prepares a transaction with the failure handling attached and does not start it. One creates the temporary view, and one deletes it. The rename needs only the first, because its body is unique and reads well where it is. After that, the wiring of the preprocessor exists once, and so does each half of the temporary view's life.

The tempting alternative is a single runner that takes a document, a name and a delegate, and does the start, commit, logging and rollback for all five. I decide against it because the blocks do not agree on where `Start` sits. Creation calls it inside the `try`, so a failing start is logged and followed by a rollback; deletion and rename call it before the `try`, so a failing start leaves the step as an exception. One runner would have to pick a side and so change what happens in some of them, or take a switch for it, which is worse than the repetition. With separate methods each keeps its own placement.

Creation also has to give something back, because the caller's local changes only on success. I pass the current view in and return either the new view or that same current view. The caller then assigns the result unconditionally. When creation fails, the assignment puts the existing value back, which equals not assigning at all.

Take an export where the shim returns a valid id and the lookup yields a drafting view. Under the present lines `_tempViewId` holds that id, the transaction commits, and `docActiveView` becomes the drafting view. Under the new lines the method stores the same id, commits, and returns the drafting view, which the step assigns to `docActiveView`. The selection and the posted copy command that follow see the same state.

Now take an insert where the target's active view is a schedule and the shim returns null. At present `_tempViewId` becomes null, the `NullReferenceException` is caught and logged, the transaction rolls back, and `targetDocActiveView` remains the schedule view. With the new method the same exception is raised and caught, logging and rollback happen in the same order, and the schedule view that was passed in comes back. The deletion is then skipped, because `_tempViewId` is null.

There is a subtler failure: the shim succeeds but the lookup or the commit throws. Today `_tempViewId` keeps the id although the transaction is rolled back, and the local is untouched. That may deserve thought of its own, since a later deletion would then try to remove an element that is probably gone, but resetting the field here would be a change of behaviour. I keep it: the field is assigned at the same point, and the catch does not touch it.

The lookup uses `as IView`, so it can give null without throwing. In that case the present code commits and assigns null to the local. The method returns `tempView` as it is after the commit, so null still comes through. I must not slip in a fallback with `??`, because that would treat a case differently from today.

For deletion the order inside the `try` matters as well. `_tempViewId` is cleared after `Delete` returns and before the commit, so a throwing `Delete` leaves the id in place while a throwing commit does not. I keep that order exactly. The null checks stay with the callers, because the export path also switches `ActiveView` to `sourceSchedule` under the same condition before deleting, and that line has no counterpart in the insert path.

The methods can be private instance members because they need `_tempViewId`, `_revitFactory` and `_exceptionHandler`, all of which the existing blocks already use. The callers' view of the class does not move: the insert side calls `Copy` with the application, a path, the document and two names, and the handler is resolved from the kernel, so neither the signatures nor the constructor should change. The comment about the preprocessor moves to the method that sets it up, and the export step keeps a short remark about the fallback.

Moving code out of a queued step does not alter when it runs. The calls sit where the blocks sat, inside the same lambdas, so the transactions still open when the step executes and not when it is queued. The captured locals are still assigned within the lambda, which matters because later steps probably read them. Passing them by value is fine, since the argument is evaluated at the moment of the call.

A test with fakes for the factory and the transaction should pin the points where the copies could have drifted. A null id from the shim should give one logged exception, one rollback and an unchanged active view, for both documents. A throwing `Delete` should roll back and leave the id set, while a successful one clears it. A throwing `Start` should be logged during creation but escape during deletion and rename. Finally, each of the three transaction names should reach the factory as "Create temporary view", "remove temporary view" and "Rename Schedule", with the preprocessor set before the transaction starts.

@@ -153,32 +153,8 @@
 
                 sourceSchedule = (IView) sourceViews.ToElements().FirstOrDefault(f => Utilities.NarrowId(f.Id.Value)  ==  viewData.ElementId);
 
-                // Failures in this transaction go to the preprocessor from NewFailuresProcessor.
-                // If creating the temporary view fails, the error is logged and rolled back, and
-                // the original active view is kept.
-                ITransaction t = _revitFactory.NewTransaction(doc, "Create temporary view");
-                IFailuresPreprocessor failureSuppresion = _revitFactory.NewFailuresProcessor();
-                IFailureHandlingOptions failureOptions = t.GetFailureHandlingOptions();
-                failureOptions.SetFailuresPreprocessor(failureSuppresion);
-                t.SetFailureHandlingOptions(failureOptions);
-
-                try
-                {
-                    t.Start();
-                    _tempViewId = Utilities.Shim.NewTempDraftingView(doc);
-                    if (_tempViewId == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                    IView tempView = doc.GetElement(_tempViewId) as IView;
-                    t.Commit();
-                    docActiveView = tempView;
-                }
-                catch (Exception e)
-                {
-                    _exceptionHandler.LogException(e, null, null);
-                    t.RollBack();
-                }
+                // If creating the temporary view fails, the original active view is kept.
+                docActiveView = CreateTempDraftingView(doc, docActiveView);
 
                 // Selects only the chosen schedule and posts the copy command. The posted copy has
                 // to finish before step 3 pastes.
@@ -331,24 +307,7 @@
                     {
                         doc.NewUIDocument().ActiveView = sourceSchedule;
 
-                        ITransaction t = _revitFactory.NewTransaction(doc, "remove temporary view");
-                        IFailuresPreprocessor failureSuppresion = _revitFactory.NewFailuresProcessor();
-                        IFailureHandlingOptions failureOptions = t.GetFailureHandlingOptions();
-                        failureOptions.SetFailuresPreprocessor(failureSuppresion);
-                        t.SetFailureHandlingOptions(failureOptions);
-
-                        t.Start();
-                        try
-                        {
-                            doc.Delete(_tempViewId);
-                            _tempViewId = null;
-                            t.Commit();
-                        }
-                        catch (Exception e)
-                        {
-                            _exceptionHandler.LogException(e, null, null);
-                            t.RollBack();
-                        }
+                        DeleteTempDraftingView(doc);
                     }
 
                     // Removes every .rvt in the batch folder, including files from other exports
@@ -432,11 +391,7 @@
                         IElement element = sourceDoc.GetElement(id);
                         if (element != null)
                         {
-                            ITransaction t = _revitFactory.NewTransaction(sourceDoc, "Rename Schedule");
-                            IFailuresPreprocessor failureSuppresion = _revitFactory.NewFailuresProcessor();
-                            IFailureHandlingOptions failureOptions = t.GetFailureHandlingOptions();
-                            failureOptions.SetFailuresPreprocessor(failureSuppresion);
-                            t.SetFailureHandlingOptions(failureOptions);
+                            ITransaction t = NewHandledTransaction(sourceDoc, "Rename Schedule");
 
                             t.Start();
                             try
@@ -519,29 +474,7 @@
                     if ((targetDocActiveView is IViewSchedule) || !HasShowableElements(target, targetDocActiveView)
                         || (targetDocActiveView.ViewType == ViewType.Legend))
                     {
-                        ITransaction t = _revitFactory.NewTransaction(target, "Create temporary view");
-                        IFailuresPreprocessor failureSuppresion = _revitFactory.NewFailuresProcessor();
-                        IFailureHandlingOptions failureOptions = t.GetFailureHandlingOptions();
-                        failureOptions.SetFailuresPreprocessor(failureSuppresion);
-                        t.SetFailureHandlingOptions(failureOptions);
-
-                        try
-                        {
-                            t.Start();
-                            _tempViewId = Utilities.Shim.NewTempDraftingView(target);
-                            if (_tempViewId == null)
-                            {
-                                throw new NullReferenceException();
-                            }
-                            IView tempView = target.GetElement(_tempViewId) as IView;
-                            t.Commit();
-                            targetDocActiveView = tempView;
-                        }
-                        catch (Exception e)
-                        {
-                            _exceptionHandler.LogException(e, null, null);
-                            t.RollBack();
-                        }
+                        targetDocActiveView = CreateTempDraftingView(target, targetDocActiveView);
                     }
                     try
                     {
@@ -582,24 +515,7 @@
                     // remove the temp view
                     if (_tempViewId != null)
                     {
-                        ITransaction t = _revitFactory.NewTransaction(target, "remove temporary view");
-                        IFailuresPreprocessor failureSuppresion = _revitFactory.NewFailuresProcessor();
-                        IFailureHandlingOptions failureOptions = t.GetFailureHandlingOptions();
-                        failureOptions.SetFailuresPreprocessor(failureSuppresion);
-                        t.SetFailureHandlingOptions(failureOptions);
-
-                        t.Start();
-                        try
-                        {
-                            target.Delete(_tempViewId);
-                            _tempViewId = null;
-                            t.Commit();
-                        }
-                        catch (Exception e)
-                        {
-                            _exceptionHandler.LogException(e, null, null);
-                            t.RollBack();
-                        }
+                        DeleteTempDraftingView(target);
                     }
 
                     // Dialog dismissal is turned off, and the source document is closed without
@@ -633,5 +549,60 @@
 
             return true;
         }
+
+        // Failures in the returned transaction go to the preprocessor from NewFailuresProcessor.
+        // The caller starts it.
+        private ITransaction NewHandledTransaction(IDocument doc, string name)
+        {
+            ITransaction t = _revitFactory.NewTransaction(doc, name);
+            IFailuresPreprocessor failureSuppresion = _revitFactory.NewFailuresProcessor();
+            IFailureHandlingOptions failureOptions = t.GetFailureHandlingOptions();
+            failureOptions.SetFailuresPreprocessor(failureSuppresion);
+            t.SetFailureHandlingOptions(failureOptions);
+            return t;
+        }
+
+        // Stores the id of the new view in _tempViewId and returns the view. On failure the error
+        // is logged and rolled back, and currentView is returned.
+        private IView CreateTempDraftingView(IDocument doc, IView currentView)
+        {
+            ITransaction t = NewHandledTransaction(doc, "Create temporary view");
+            try
+            {
+                t.Start();
+                _tempViewId = Utilities.Shim.NewTempDraftingView(doc);
+                if (_tempViewId == null)
+                {
+                    throw new NullReferenceException();
+                }
+                IView tempView = doc.GetElement(_tempViewId) as IView;
+                t.Commit();
+                return tempView;
+            }
+            catch (Exception e)
+            {
+                _exceptionHandler.LogException(e, null, null);
+                t.RollBack();
+                return currentView;
+            }
+        }
+
+        // Expects _tempViewId to be set. If the delete fails, _tempViewId keeps its value.
+        private void DeleteTempDraftingView(IDocument doc)
+        {
+            ITransaction t = NewHandledTransaction(doc, "remove temporary view");
+            t.Start();
+            try
+            {
+                doc.Delete(_tempViewId);
+                _tempViewId = null;
+                t.Commit();
+            }
+            catch (Exception e)
+            {
+                _exceptionHandler.LogException(e, null, null);
+                t.RollBack();
+            }
+        }
     }
 }
